When downloaded survey measurement logs cannot be saved to the PC, the system message area still announces that the transfer completed successfully. When clearing the logs from the device fails, the wait window closes and nothing tells the user. Each outcome should be reported as it really was: a warning instead of the success message after a failed save, and a warning after a failed clear. Otherwise users may trust data that is not safe.

Both problems sit in callbacks that already know the result and then do not pass it on to the system message area. After a save, the handler enables the delete button only when mainThreadException is null, so it clearly distinguishes the two outcomes. The next statements then write "Survey Measurement Log transfer completed successfully." at Information level regardless. After a clear, the handler uses mainThreadWasDeletionSuccessful only to choose between 0 and the existing count, then closes the wait form. A false result therefore produces no message at all from this code.

Take a save that comes back with an IOException. Today the delete button is disabled and the system message area still shows the success text followed by a divider. With the change the button behaves the same, but the area gets a Warning saying the logs were transferred but could not be saved, with the target path, and a Warning divider. With a null exception the success text and its divider come out exactly as now. For the clear, take 12 logs and a false result: today the wait text reads "Deleting 12 Survey Measurement Logs...", the form closes and the count stays 12. Afterwards the same happens, and a warning box then says the deletion failed. A true result still sets the count to 0 and shows no box.

For the save I branch on the same null test the delete button uses, so the two cannot disagree. I considered simply skipping the success text on failure, but the message area would then hold no trace of a transfer whose data is not on disk. The handler probably alerts the user to the failure in some other way too, but a dialog disappears once dismissed, while the message area should carry the correct outcome.

For the clear, the obvious spot for the warning is inside the callback, right after the wait form is closed. I don't want it there: that code runs while ShowDialog is still on the stack, so the box would open nested in the wait form's modal loop, possibly with the wait form still on screen, and it would hold up the worker thread blocked in Invoke. Instead the callback records the failure in a local before closing the form, and the warning appears once ShowDialog returns. The local starts as false and only becomes true on a reported failure, so a wait form that went away some other way would not raise a false alarm. I leave the count assignment alone, because its setter may do more than store a value.

The new texts are plain English, like the "Deleting..." wait text, since I can't assume language tags exist for them. The wording says logs may still be on the locator, because a false result doesn't tell me whether some were removed. The save method is called from the read and delete menu code with just the logs, and its signature stays as it is. Tests should pin down both save outcomes, including that the success text is absent after an exception, and that a clear warns only on a false result, after the wait form has closed.

@@ -243,8 +243,19 @@
                                              // Deleting is allowed only after a successful save.
                                              deleteSurveyMeasurementLogsToolStripButton.Enabled = ( mainThreadException == null );
                                              SystemMessageData.SystemMessageData systemMessageData = SystemMessageData.SystemMessageData.Instance;
-                                             systemMessageData.Text( LanguageData.Instance.GetTagFromName( "MRXManager.MRXManagerForm.SurveyMeasurementLogtransfer", "Survey Measurement Log transfer completed successfully." ), SystemMessageData.SystemMessageData.Message.Information );
-                                             systemMessageData.Divider( SystemMessageData.SystemMessageData.Message.Information );
+                                             // Success is announced only when the logs also
+                                             // reached the disk; otherwise the message area
+                                             // states that they were not saved.
+                                             if( mainThreadException == null )
+                                             {
+                                                 systemMessageData.Text( LanguageData.Instance.GetTagFromName( "MRXManager.MRXManagerForm.SurveyMeasurementLogtransfer", "Survey Measurement Log transfer completed successfully." ), SystemMessageData.SystemMessageData.Message.Information );
+                                                 systemMessageData.Divider( SystemMessageData.SystemMessageData.Message.Information );
+                                             }
+                                             else
+                                             {
+                                                 systemMessageData.Text( "Survey Measurement Logs were transferred but could not be saved to: \"" + mainThreadFilePath + "\".", SystemMessageData.SystemMessageData.Message.Warning );
+                                                 systemMessageData.Divider( SystemMessageData.SystemMessageData.Message.Warning );
+                                             }
                                          } ),
                                          surveyMeasurementLogsOnDisk,
                                          filePath,
@@ -394,18 +405,34 @@
                 ) == DialogResult.Yes )
             {
                 pleaseWaitForm.SetText( string.Format( CultureInfo.InvariantCulture, "Deleting {0} Survey Measurement Log{1}...", numberOfSurveyMeasurementLogsOnLocatorLocal, ( ( numberOfSurveyMeasurementLogsOnLocatorLocal == 1u ) ? string.Empty : "s" ) ) );
+                // Set by the callback below and read once the wait form has closed.
+                bool hasDeletionFailed = false;
                 // Clearing runs on a new thread. Its callback marshals to the UI thread, sets the
-                // count to 0 only if deletion succeeded (otherwise the count is unchanged), and
-                // closes the wait form.
+                // count to 0 only if deletion succeeded (otherwise the count is unchanged), records
+                // a failure, and closes the wait form.
                 new Thread( SurveyMeasurementLogsThread.Clear )
                 .Start( new SurveyMeasurementLogsThread.ClearParameter( deviceFirmwareVersion, wasDeletionSuccessful => Invoke( new Action<bool>( mainThreadWasDeletionSuccessful =>
                 {
                     this.NumberOfSurveyMeasurementLogsOnLocator = ( mainThreadWasDeletionSuccessful ) ? 0u : this.NumberOfSurveyMeasurementLogsOnLocator;
+                    hasDeletionFailed = !mainThreadWasDeletionSuccessful;
                     this.pleaseWaitForm.Close( true );
                 } ), wasDeletionSuccessful ) ) );
                 // The thread is started before this modal call. ShowDialog blocks here until the
                 // callback closes the wait form.
                 pleaseWaitForm.ShowDialog( this );
+                // The warning waits until here so that it does not open while the wait form is
+                // still modal.
+                if( hasDeletionFailed )
+                {
+                    MessageBox.Show
+                    (
+                        owner: this,
+                        text: "Failed to delete the Survey Measurement Logs from the device.  Some or all of the logs may still be on the locator.",
+                        caption: "Failed to delete Survey Measurement Logs.",
+                        buttons: MessageBoxButtons.OK,
+                        icon: MessageBoxIcon.Warning
+                    );
+                }
             }
         }
 
